Objects on an open path hesitate for a frame at each end of the path. In that frame they also twitch toward a sideways angle, which is obvious on vertical paths.

The same kind of twitch happens when any path object starts the level sitting on its first waypoint. There it turns as if the point lay somewhere else.

The object should turn around at an end point in the frame it arrives. It should never rotate toward a direction it does not have. On a vertical path it should simply flip from facing up to facing down, with no sideways swing.

On an open path, the ping-pong today is split between two methods. Update decides when to flip `loopDirection`: on the ToWard leg it compares the object's x and y with the last point. On the BackWard leg it compares them with the first point. It then calls MoveNonClosedLoop. That method rotates, moves, and on arrival steps `currentWayPoint`. At an end, the index deliberately stays put, because it cannot pass the last or first point. The comment there says the flip in Update lets the next arrival check move the index back inside the list.

That split costs a frame. Take two points at (0,0) and (0,4), with speed 4 and a frame of 0.02 seconds, so one step is 0.08 units. The object is heading up at (0,3.95). In frame N, MoveTowards lands it exactly on (0,4). The arrival check sees ToWard with `currentWayPoint` equal to `Count - 1`, so the index stays at 1 and the target stays the top point.

In frame N+1, Update sees the object on the last point and flips to BackWard. MoveNonClosedLoop then computes the direction from the object to the point it is standing on. The normalized zero vector is zero, and Atan2(0, 0) is 0, so the wanted z angle is -90. The object has been facing up, at z 0, and Slerp with the default `rotationSpeed` of 0.1 swings it about 9 degrees toward -90. The move goes nowhere. Only after that does the arrival check decrement the index.

So every end of an open path gives one idle frame plus a turn toward an angle that has nothing to do with the path. Going straight right the wrong angle happens to equal the heading, so the bug hides there. On vertical or diagonal paths it shows.

The same zero-direction problem exists without any end point. Start sets `targetWayPoint` to the first point. An object placed exactly on that point therefore spends its first frame aiming at itself. On an open path that again means a pull toward -90. On a closed loop the "higher point" test fails for a zero offset, and so does the "to the right" test. The object tilts toward -15 degrees, about 1.5 degrees in that frame, before the arrival check moves it on to index 1.

I see two separate causes. First, the flip is decided a frame late, and in a different place from the index step that depends on it. Second, rotation is computed even when there is no direction to compute it from. I want to fix both, because either alone leaves a twitch.

For the flip, I move it into MoveNonClosedLoop's arrival branch. When the object arrives while going ToWard and `currentWayPoint` is already at `Count - 1`, the direction becomes BackWard. When it arrives going BackWard at index 0 or below, it becomes ToWard. The existing step logic then runs with the new direction, so the index moves back inside the list in the same frame. Update's open-path branch shrinks to a single call.

Update's old guards, `currentWayPoint <= Count - 1` and `currentWayPoint >= 0`, always hold, because the index never leaves the list on an open path. Dropping them therefore changes no call. The frame-N example now reads: land on (0,4), flip to BackWard, decrement to 0, and target (0,0). In frame N+1 the direction is (0,-1), Atan2 gives -90 and the wanted z is -180. The object starts turning down and moving in that frame.

I considered keeping the flip in Update and only advancing the index there as well. That leaves the decision in two places that must agree. Deciding the flip by index rather than by position is also more correct. The old position test flipped early if an intermediate point happened to share the last point's x and y, even though the index had not reached the end. Tying the flip to the index at the moment of arrival avoids that.

For rotation, I skip the Slerp whenever the object already sits on the point it is turning toward. At such a moment there is no meaningful direction, and keeping the current rotation is the only honest choice. I guard only the rotation, never the movement, so MoveTowards and the arrival checks behave exactly as before.

I apply this in both movers. In the closed-loop mover the angle computation may stay as it is, and only the Slerp is skipped. The "on this point" test is the exact x and y comparison that already appears several times, so I give it a small helper with the MoveTowards justification in its summary. I use it in the new places. The closed-loop arrival check keeps its own comparison, since that logic is not changing. The class header and the two comments that describe the old late flip become false, so they have to be rewritten to describe the same-frame flip and the skipped turn.

Edge cases. A one-point open path arrives at once: ToWard at index 0 equals `Count - 1`, so it flips to BackWard and no step is possible. The next frame it flips back to ToWard, with no step and no rotation. That is the same per-frame flipping Update did before, now without the twitch. A two-point path flips cleanly at both ends. Closed loops keep their wrap-to-zero logic untouched. The rotation guard reads `points1List[currentWayPoint]`, which is always in range there because Update resets the index before the next frame.

A test should pin down these cases. On a vertical two-point open path with a fixed delta time, the frame that lands on the top point must already have `currentWayPoint` at 0 and `loopDirection` BackWard. The z rotation must never move toward -90 at either end. A closed-loop object placed on its first point must keep its initial rotation in the first frame. A one-point open path must neither throw nor rotate.

@@ -1,9 +1,11 @@
 /*
  * Moves the object along the points1List waypoints in x and y at speed units per second, keeping
- * its own z. Each frame it eases its z rotation with Slerp toward a direction-based angle. Open
- * paths ping-pong: the index counts up to the last point, then down to the first. loopDirection
- * flips when the object's x and y exactly equal an end point, which works because
- * Vector3.MoveTowards lands exactly on the target once within one step. Closed loops run round
+ * its own z. Each frame it eases its z rotation with Slerp toward a direction-based angle, except
+ * while it sits on the point it is heading for, where there is no direction and it keeps its
+ * rotation. Open paths ping-pong: the index counts up to the last point, then down to the first.
+ * loopDirection flips in the frame the object arrives on an end point (its x and y exactly equal
+ * the point's, which works because Vector3.MoveTowards lands exactly on the target once within
+ * one step), and the index steps back inside the list in that same frame. Closed loops run round
  * continuously, wrapping the index to 0. When an AudioSource is attached, movement sound plays
  * through AudioManager each frame.
  */
@@ -50,6 +52,15 @@
             targetWayPoint = points1List[0];
         }
 
+        /// <summary>
+        /// True when the object's x and y equal the point's. The exact comparison works because
+        /// Vector3.MoveTowards lands exactly on the target once within one step.
+        /// </summary>
+        bool IsOnPoint(GameObject point)
+        {
+            return transform.position.x == point.transform.position.x && transform.position.y == point.transform.position.y;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -61,25 +72,9 @@
 
             if (!isClosedLoop)
             {
-                // On an open path the direction flips only after the object sits exactly on the
-                // end point. The same frame's MoveNonClosedLoop then steps the index the other
-                // way.
-                if (currentWayPoint <= points1List.Count - 1 && loopDirection == PathLoopDirection.ToWard)
-                {
-                    if (transform.position.x == points1List[points1List.Count - 1].transform.position.x && transform.position.y == points1List[points1List.Count - 1].transform.position.y)
-                    {
-                        loopDirection = PathLoopDirection.BackWard;
-                    }
-                    MoveNonClosedLoop();
-                }
-                else if (currentWayPoint >= 0 && loopDirection == PathLoopDirection.BackWard)
-                {
-                    if (transform.position.x == points1List[0].transform.position.x && transform.position.y == points1List[0].transform.position.y)
-                    {
-                        loopDirection = PathLoopDirection.ToWard;
-                    }
-                    MoveNonClosedLoop();
-                }
+                // On an open path MoveNonClosedLoop flips the direction itself when the object
+                // arrives on an end point, and steps the index back in that same frame.
+                MoveNonClosedLoop();
             }
             else // ClosedLoop
             {
@@ -130,7 +125,12 @@
                 }
                 angl.eulerAngles = new Vector3(0, 0, newAngel);
             }
-            transform.rotation = Quaternion.Slerp(transform.rotation, angl, rotationSpeed);
+            // While the object sits on the point it is heading for (it may start on the first
+            // one), there is no direction to face, so it keeps its current rotation.
+            if (!IsOnPoint(points1List[currentWayPoint]))
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, angl, rotationSpeed);
+            }
 
             // The target keeps the object's own z, so only x and y change.
             Vector3 targetPosition = new Vector3(targetWayPoint.transform.position.x, targetWayPoint.transform.position.y, transform.position.z);
@@ -150,23 +150,36 @@
         private void MoveNonClosedLoop()
         {
             
-            // Always faces the current waypoint. A point straight to the right gives Atan2 0, so
-            // the z rotation is -90.
-            Vector3 dir = (points1List[currentWayPoint].transform.position - transform.position).normalized;
-            float zAngle = Mathf.Atan2(dir.y, dir.x)  * Mathf.Rad2Deg;
-            Quaternion angl = new Quaternion();
-            angl.eulerAngles = new Vector3(0, 0, zAngle - 90);
-            transform.rotation = Quaternion.Slerp(transform.rotation, angl, rotationSpeed);
+            // Faces the current waypoint. A point straight to the right gives Atan2 0, so the z
+            // rotation is -90. While the object sits on the waypoint the direction is zero and
+            // Atan2(0, 0) would also give 0, so it keeps its current rotation instead.
+            if (!IsOnPoint(points1List[currentWayPoint]))
+            {
+                Vector3 dir = (points1List[currentWayPoint].transform.position - transform.position).normalized;
+                float zAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                Quaternion angl = new Quaternion();
+                angl.eulerAngles = new Vector3(0, 0, zAngle - 90);
+                transform.rotation = Quaternion.Slerp(transform.rotation, angl, rotationSpeed);
+            }
             
             Vector3 targetPosition = new Vector3(targetWayPoint.transform.position.x, targetWayPoint.transform.position.y, transform.position.z);
             this.transform.position = Vector3.MoveTowards(this.transform.position, targetPosition, speed * Time.deltaTime);
 
             
-            if (this.transform.position.x == targetWayPoint.transform.position.x && this.transform.position.y == targetWayPoint.transform.position.y)
+            if (IsOnPoint(targetWayPoint))
             {
-                // At either end the index stays put, since it cannot pass the last or first point.
-                // After Update flips loopDirection, the next arrival check moves the index back
-                // inside the list.
+                // Arriving on an end point flips the direction right away, so the step below
+                // already moves the index back inside the list in this frame.
+                if (loopDirection == PathLoopDirection.ToWard && currentWayPoint >= points1List.Count - 1)
+                {
+                    loopDirection = PathLoopDirection.BackWard;
+                }
+                else if (loopDirection == PathLoopDirection.BackWard && currentWayPoint <= 0)
+                {
+                    loopDirection = PathLoopDirection.ToWard;
+                }
+
+                // With a single point neither step applies and the index stays at 0.
                 if (loopDirection == PathLoopDirection.ToWard && currentWayPoint < points1List.Count - 1)
                 {
                     currentWayPoint++;
